The segue queue's readiness check spells out the same "null or not transitioning" test twice in one long condition. The code that starts a request is also inlined in the scan loop. The loop is harder to read than the rule it enforces, and the guard when warning the outgoing view is redundant. Simplify this without changing behaviour.

Today `UpdateSegues` decides whether a queued request may start with one compound condition. It has `pendingSegue.From == null || !pendingSegue.From.IsTransitioning` and the same expression again for `To`. When the condition holds, the loop body sets `From`, `To` and `ReverseEdge` on the `Segue`, calls `Begin`, and starts `Run` as a coroutine, all inline. The rule itself is simple: a side that is null or not transitioning never blocks. It is buried in repetition, and the start sequence sits between the scan and the bookkeeping. Separately, `Segue` sets `from` to null when `from == to`, and then warns the outgoing view only if `from != null && from != to`. Past that point, a non-null `from` can never equal `to`, so the second half of the guard is dead.

I want a small static `IsIdle(ViewModel)` that holds the per-side rule once, and a `StartSegue(SegueRequest)` that holds the start sequence. The loop then reads as "if both sides are idle, record it and start it". I considered replacing the copy-and-scan with `pendingSegues.RemoveAll` and a predicate that has side effects. I don't want that: `Begin` runs synchronously just before `StartCoroutine`, the first step of `Run` executes synchronously inside it, and either may well queue further segues. The existing snapshot copy and the deferred removal protect exactly that case, so I keep them.

Order must not change. The request goes into `startedSegues` before `Begin` runs, and the assignments happen in the same sequence before `StartCoroutine`. `IsIdle` uses the same `== null` comparison as before, so any overloaded equality on view models behaves the same. Requests still start in arrival order because the loop over the copy is untouched.

Some examples. A request with `From` = null and `To` idle starts both before and after. A request whose `To.IsTransitioning` is true waits, both before and after. A call like `Segue(s, v, v, false)` still nulls `from`, skips `OnWillTransitionOut`, and calls `OnWillTransitionIn` on `v`, because a nulled `from` fails the simplified `from != null` check exactly as it failed the old compound one. A test should pin the self-segue case and a blocked-then-released request.

@@ -43,7 +43,7 @@
 
             pendingSegues.Add(pendingSegue);
 
-            if (from != null && from != to)
+            if (from != null)
             {
                 from.OnWillTransitionOut();
             }
@@ -61,6 +61,22 @@
             UpdateSegues();
         }
 
+        // A null side never blocks a request.
+        private static bool IsIdle(ViewModel view)
+        {
+            return view == null || !view.IsTransitioning;
+        }
+
+        private void StartSegue(SegueRequest request)
+        {
+            request.Segue.From = request.From;
+            request.Segue.To = request.To;
+            request.Segue.ReverseEdge = request.ReverseEdge;
+            request.Segue.Begin();
+
+            StartCoroutine(request.Segue.Run());
+        }
+
         private void UpdateSegues()
         {
             if (pendingSegues.Count > 0)
@@ -73,16 +89,10 @@
                 {
                     // A request waits while either view reports IsTransitioning, and a null side
                     // never blocks. Ready requests start in arrival order.
-                    if ((pendingSegue.From == null || !pendingSegue.From.IsTransitioning) &&
-                        (pendingSegue.To == null || !pendingSegue.To.IsTransitioning))
+                    if (IsIdle(pendingSegue.From) && IsIdle(pendingSegue.To))
                     {
                         startedSegues.Add(pendingSegue);
-                        pendingSegue.Segue.From = pendingSegue.From;
-                        pendingSegue.Segue.To = pendingSegue.To;
-                        pendingSegue.Segue.ReverseEdge = pendingSegue.ReverseEdge;
-                        pendingSegue.Segue.Begin();
-
-                        StartCoroutine(pendingSegue.Segue.Run());
+                        StartSegue(pendingSegue);
                     }
                 }
 
